The About dialog takes its title from the owning window's caption. If that caption is empty or only spaces, the dialog shows a blank title. If the caption is long, it is cut off mid-word with no sign that text is missing. The title should always be readable.

Today `AboutDialog_Load` sets `lblTitle.Text` to `Owner.Text` whenever an owner exists. It falls back to `Application.ProductName` only when there is no owner at all. An owner whose caption is empty or whitespace therefore produces a blank bold line at the top of the dialog. That can happen if the main form clears or rewrites its caption, for example while no document is loaded. The dialog is probably shown from the main form with itself as owner, so this path is the normal one and not a rare case.

I'd rather extend the existing fallback than add a second source of truth. First I work out the owner's caption, or null when there is no owner. Then I treat null, empty and whitespace-only the same way: each falls back to `Application.ProductName`, which is the value the code already uses when there is no owner. I write the whitespace check as `title.Trim().Length == 0` rather than relying on newer string helpers, so it behaves the same on any framework this project targets. Here are three examples. With an owner caption of "   ", the current code shows three spaces and looks empty; the new code shows the product name. With an owner caption of "Editor", both versions show "Editor". With no owner, both show the product name as before.

The second gap is layout. `lblTitle` has a fixed size of 330 by 20 and no autosizing, so a long caption, such as one that probably includes a file path, is clipped silently at the right edge. Setting `AutoEllipsis = true` on the label makes WinForms end the visible text with an ellipsis. It also shows the full text in a tooltip on hover. Nothing else about the label's position or font changes.

The version line is left alone. A test should pin down that an owner with an empty or whitespace caption yields the product name, that a normal caption passes through unchanged, and that the no-owner case still uses the product name.

@@ -22,7 +22,15 @@
 
 		private void AboutDialog_Load(object sender, EventArgs e)
 		{
-			lblTitle.Text = (Owner != null) ? Owner.Text : Application.ProductName;
+			string title = (Owner != null) ? Owner.Text : null;
+
+			// An owner with a blank caption would leave the title empty, so fall back to the product name
+			if (title == null || title.Trim().Length == 0)
+			{
+				title = Application.ProductName;
+			}
+
+			lblTitle.Text = title;
 			lblVersion.Text = "Version " + typeof(AboutDialog).Assembly.GetName().Version;
 		}
 
@@ -53,6 +61,7 @@
 			// 
 			// lblTitle
 			// 
+			this.lblTitle.AutoEllipsis = true;
 			this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
 			this.lblTitle.Location = new System.Drawing.Point(12, 15);
 			this.lblTitle.Name = "lblTitle";
